The safe popup's pricing code is hard to follow. To price the buy button, the routine looks up the store's safe product twice and then starts itself over. The cash-out label and the buy button are also shown or hidden by hand in four separate spots, and on the normal path both are shown twice. Make this read straight through, with one place deciding whether the price UI is visible. Players should see what they see now: hidden without a product, priced once the catalog is ready, and still shown with its current label when no platform price is available.

The pricing routine, `setSafePrice`, does two jobs in an awkward order. When `view.safeMtxPackItem` is null it hides the label and button, and then either waits for the catalog or fetches the safe product. Having fetched it, the routine does not carry on to the pricing code below. It calls itself, so that the second pass finds the item set and falls through. That works, but a reader has to run the method twice in their head to see that it ends after one extra round.

The same branch asks `mtxService.getMSafeProduct()` for the product twice, once to compare it with null and once to store it. Nothing guarantees in the code that both calls answer alike. If the second one returned null, the self-call would start the whole null branch again. I don't expect that in practice, but the shape invites the question and a single lookup removes it.

The other awkwardness is visibility. The cash-out label and the buy button always move together, yet the pair is written out in four spots: hidden after a successful purchase, hidden when there is no product, shown at the end of `setSafePrice`, and shown again inside `setLocalisedPriceOnMTXItem`. That last one is redundant, because its caller shows both right after it returns. It also means a method named for setting a price quietly decides what is on screen.

I want the null case to be a preparation step that either leaves the method or falls through with a product in hand. If the catalog is not ready, register `setSafePrice` with `catalogReady.AddOnce` and return. Otherwise store the result of one lookup in `view.safeMtxPackItem`, return if it is still null, and continue to the pricing below. The one remaining re-entry is the deferred one through the catalog signal, which is a genuine wait and not a way of steering control flow.

For visibility, a small private `setPriceVisible(bool)` holds the pair, and the purchase success path and `setSafePrice` both use it. I considered only dropping the redundant show calls and leaving the rest written out, but then the rule that the two elements belong together would still live only in the reader's head. I also considered a loop in place of the self-call; there is nothing to repeat, though, so plain early returns describe it better.

Order needs some care. Today, when a platform price exists, the button is shown first and `labelText` is assigned afterwards. I can't tell from here whether a hidden button accepts a label properly, so I keep that sequence: `setSafePrice` turns the price UI on and then calls `setLocalisedPriceOnMTXItem`. The missing-price case comes out right too, because the early return happens with the button already showing its current label. The cost is that if the platform lookup ever threw, the button would already be visible at that point, where today it would probably still be hidden. Everything happens in one synchronous call, so I accept that.

Take a popup opened with no item while the catalog is ready and offers a safe product whose formatted price is "$4.99". Under the present lines `setSafePrice` is entered twice, `getMSafeProduct` is called twice, and the label and button are each hidden once and shown twice, ending with "$4.99" on the button. Under the new lines the method is entered once, the lookup happens once, each element is hidden once and shown once, and the button ends with the same "$4.99".

Now take a ready catalog without a safe product. Both versions hide the two elements, get null from a single lookup and return with them hidden. The only difference is that null is now written over a field that is already null, which I take to be harmless. With a catalog that is not ready, both versions hide the pair, register once and return; when the signal fires, the method runs again and takes one of the two routes above.

After a successful purchase, the shared helper hides the label before the button, where today the button goes first. Both calls sit next to each other in the same frame, so I don't expect anyone to see it. The debug mediator, which overrides the buy handler and calls `onCloseButtonClick`, depends on neither of the pricing methods through those members, and the helper is private. Two comments do need to follow the code: the one on `setSafePrice` that says it calls itself, and the one on `setLocalisedPriceOnMTXItem` that says the button is shown afterwards.

A test with a stubbed store service should pin down four cases: item already present, ready catalog with a product, ready catalog without one, and a catalog that becomes ready later. Each should check final visibility of both elements, and the second should also check that the product is fetched exactly once. A further case with a missing platform item should confirm that the button is visible and its label unchanged.

@@ -132,8 +132,7 @@
             mSafeService.DalvatiaSafeTelemetry.didPurchaseComplete = true;
             mSafeService.reset();
             dispatcher.Dispatch("RestServiceCommandEvent_GetSafeConfig", new RestServiceCommandEvent("RestServiceCommandEvent_GetSafeConfig", null, onMSafeConfigReceived));
-            view.buyButton.hide();
-            view.cashOutLabel.hide();
+            setPriceVisible(false);
             double coinRewards = 0;
 
             foreach (calvetra.velvet.store.Reward reward in rewardsList.rewards)
@@ -252,43 +251,56 @@
         }
 
         /// <summary>
-        /// Without a product it hides the price UI. It then either takes the store's safe product
-        /// and calls itself again, or retries once the catalog is ready. If the catalog has no safe
-        /// product, the buy button stays hidden.
-        /// </summary>
-        private void setSafePrice()
-        {
-            if(view.safeMtxPackItem == null)
+        /// The cash-out label and the buy button make up the price UI. They are always shown and
+        /// hidden together.
+        /// </summary>
+        private void setPriceVisible(bool isVisible)
+        {
+            if (isVisible)
+            {
+                view.cashOutLabel.show();
+                view.buyButton.show();
+            }
+            else
             {
                 view.cashOutLabel.hide();
                 view.buyButton.hide();
-                if(mtxService.isCatalogReady)
-                {
-                    if (mtxService.getMSafeProduct() == null)
-                    {
-                        return;
-                    }
-                    view.safeMtxPackItem = mtxService.getMSafeProduct();
-                    setSafePrice();
-                }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Without a product it hides the price UI and takes the store's safe product. If the
+        /// catalog is not ready yet, it runs again once it is. If the catalog has no safe product,
+        /// the price UI stays hidden.
+        /// </summary>
+        private void setSafePrice()
+        {
+            if(view.safeMtxPackItem == null)
+            {
+                setPriceVisible(false);
+                if(!mtxService.isCatalogReady)
                 {
                     mtxService.catalogReady.AddOnce(setSafePrice);
-                }
-                
-                return;
+                    return;
+                }
+
+                view.safeMtxPackItem = mtxService.getMSafeProduct();
+                if(view.safeMtxPackItem == null)
+                {
+                    return;
+                }
             }
 
             view.buyButton.textLocalizationEnabled = false;
+            // Shown before pricing, so the button is visible even when no platform price is found.
+            setPriceVisible(true);
             setLocalisedPriceOnMTXItem();
-            view.cashOutLabel.show();
-            view.buyButton.show();
         }
 
         /// <summary>
         /// Uses the platform catalog's formatted price for both price strings, and its decimal
         /// price. If the platform item or the cost is missing, it returns early and the button
-        /// keeps its current label, which setSafePrice then shows.
+        /// keeps its current label. setSafePrice has already made the price UI visible.
         /// </summary>
         private void setLocalisedPriceOnMTXItem()
         {
@@ -302,8 +314,6 @@
                 return;
             }
             view.safeMtxPackItem.cost.setPrice(catalogItem.GetPriceWithCurrencyAndFormat(), catalogItem.GetPriceWithCurrencyAndFormat(), catalogItem.GetPriceDecimal());
-            view.cashOutLabel.show();
-            view.buyButton.show();
             view.buyButton.labelText = view.safeMtxPackItem.cost.formattedPriceAmount;
         }
     }
